The battle test scene lists every formation in one long scrolling column per side, showing only its name. Finding a particular formation means scrolling the whole table, and two entries with the same name cannot be told apart.

I want to narrow each side's list by typing part of a formation's name or its ID number, and clear that again with one tap. Rows should show the ID beside the name, along with how many rows match and which formation is currently chosen. Narrowing must never change the choice, and the typed text should survive table switches and scene reloads.

The scene offers two lists, one for the player side and one for the enemy side, and each is a one-column selection grid inside a scroll view. Each item takes 50 pixels, so 8 names make a 400-pixel grid, and a table with a couple of hundred entries becomes thousands of pixels of dragging. The only text in a row is the name, copied out of the formation list into a string array.

The cause sits in how the data flows. `LoadFormationData` builds a list per side, then copies all its names into an array, and `DrawList` hands that array straight to `SelectionGrid`. The index the grid returns is written back into `s_p_id` or `s_e_id`, and `StartBattle` uses the same number to index the formation list. Row number and list index are one and the same thing, so nothing can be hidden without breaking the link between what is clicked and what is launched.

That makes the mapping the heart of the work. If I only shortened the array passed to the grid, a click would return a position in the short array and the battle would start with whatever formation happens to stand at that position in the full list. The tool would look right and launch the wrong fleet, which is worse than a long scroll.

I considered storing the chosen formation's ID instead of its index. It is tempting, but it needs a value meaning that nothing has been chosen yet, and the current default is simply the first entry of the list. Keeping the selection as an index into the complete list preserves that default and the reset to zero on a table switch. The narrowed view then needs only a small table from visible row to full index.

Each side now has a list, a selection, a scroll position, a typed text, the visible row texts and the row table. Passing all of that through `ref` parameters, as `DrawList` does today with two of them, would become unwieldy and would invite mixing up the sides. I prefer a private nested class, `FormationPicker`, with one static instance per side. Static instances replace the static index and scroll fields, so the state still lives across scene loads, and the typed text gains the same lifetime.

For matching I use the text the row displays, which is the ID, a colon and the name. Searching exactly what is on screen makes the result easy to predict, and it covers ID and name with one test. The text is split on ordinary and full-width spaces, and every word must occur somewhere in the row, ignoring case. A blank text yields no words, so every row matches and the full list appears in its usual order. Because the row text is built by concatenation, an entry with a null name still gives a usable string.

Take an enemy list holding ID 12 named BOSS_A, ID 7 named scout and ID 3 named boss_b, in that order. Today the grid shows three rows, 150 pixels in all, and clicking boss_b stores index 2. With "boss" typed, the rows become "12: BOSS_A" and "3: boss_b", and the row table holds 0 and 2. Clicking the second row returns row 1, which translates to index 2, so `SelectedId` gives 3. Without the translation, index 1 would have launched ID 7, the scout.

Now suppose scout was chosen before "boss" was typed. The row table does not contain index 1, so `SelectedRow` is -1 and the grid highlights nothing. When nothing is clicked, the grid hands that -1 back, and `SelectRow` ignores negative rows, so the choice remains scout. Since the highlighted row can vanish this way, the header area always carries the chosen formation's text, here "7: scout". Pressing the start button launches what that line says.

Immediate-mode GUI needs some care, because the layout pass and the following event pass must see the same number of controls. The typed text changes in the middle of an event pass, so a message drawn only when nothing matches could upset that balance. I therefore always draw the same controls: two labels, the text field, the clear button and the grid, even when the grid has no rows. The count in the first label, such as "ENEMY 0 / 3", tells the user why the area is empty.

The clear button also drops keyboard focus. On a touch device an open on-screen keyboard probably keeps its own copy of the text and could push it back into the field, so releasing focus is the safer choice; I would check this on a device. Changing the text returns the scroll view to the top, since an old offset could lie beyond a much shorter list. When the text is unchanged, `SetFilter` returns at once, so the rows are not rebuilt on every GUI pass.

Switching between the debug and product tables still reloads the lists and then resets both selections and scroll positions. I keep the typed text there deliberately, because looking up the same name in the other table is a natural next step. The selection goes to the first entry of the complete list even if the text hides it, which matches the present reset; the chosen line makes that plain.

An entirely empty side needs a glance. Starting a battle with no entries throws on the index lookup today, and the comment beside those calls says so. That behaviour stays, as `SelectedId` indexes the list in the same manner. Drawing, however, works with an empty list at present, so the new chosen line must not throw; `SelectedText` shows a dash when the index has no entry.

Outside this scene, only `s_btl_start_data` matters: the battle start-up code reads and clears it, and the result screen checks it for null. Its name, type and visibility stay as they are. I also leave the spelling of the player label alone, since correcting it has nothing to do with finding formations. The comments describing static state need to speak of the pickers and the typed text.

A test should pin the translation from row to index above all: with the three enemies, "boss" and a click on row 1, the launched ID must be 3. Further cases are that a text of only spaces shows all rows, that "12" finds ID 12, that "boss 3" leaves just one row, and that hiding the chosen formation and clearing again leaves the choice intact. A table switch should keep the text while the selection returns to the first entry.

@@ -3,9 +3,10 @@
  * starting a test battle with them. The Start coroutine waits for the battle table loader, then
  * for m_load_completed, which SendCompleteWait sets, initializes FormationData if needed and loads
  * the formation lists; only then does m_started turn true, which IsSceneLoadCompleted reports and
- * OnGUI waits for. OnGUI draws the lists, a toolbar that switches between debug and product
- * tables, and buttons that call StartBattle or change to the "sim" scene. The selections, scroll
- * positions and toolbar choice are static, so they survive reloading the scene.
+ * OnGUI waits for. OnGUI draws the lists, each with a text filter on ID and name, a toolbar that
+ * switches between debug and product tables, and buttons that call StartBattle or change to the
+ * "sim" scene. The selections, filters, scroll positions and toolbar choice are static, so they
+ * survive reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 public class PrototypeTitle : SceneObject
 {
 	#region define
+	const int FILTER_HEIGHT = 40;   // 絞り込み入力欄の縦サイズ
+	const int CLEAR_BTN_WIDTH = 80; // 絞り込み解除ボタンの横サイズ
 	const int ENEMY_PL_IDX = 1;     // 敵プレイヤーリストのインデックス
 	const int BTN_HEIGHT = 100;	  // ボタン縦サイズ
 	const int CELL_HEIGHT = 50;	   // リストノード縦サイズ
@@ -34,14 +37,9 @@
 	bool m_load_completed = false;
 	string m_account_id;
 	string[] toolbar_item = { "Debug", "Product" };
-
-	string[] m_player_formation_name = null;
-	string[] m_enemy_formation_name = null;
 	#endregion
 
 	// テストデータ関連
-	List<FortmaionTempData> m_player_formatin_list;	//!< リストの項目に対応した数字と表記を設定
-	List<FortmaionTempData> m_enemy_formaion_list;	//!< リストの項目に対応した数字と表記を設定
 	Dictionary<IPrimaryKey, object> m_all_formation_data = null;        //!< 味方フォーメーションデータ
 
 	#region static member
@@ -50,14 +48,13 @@
 	/// </summary>
 	public static BtlStartData s_btl_start_data = null;
 	/// <summary>
-	/// 0 selects debug formation data and 1 product data; like the indices and scroll positions
-	/// below, it keeps its value across scene loads.
+	/// 0 selects debug formation data and 1 product data; like the pickers below, it keeps its
+	/// value across scene loads.
 	/// </summary>
 	static int toolbar_index = 0;
-	static Vector2 s_p_scroll_pos = Vector2.zero;
-	static Vector2 s_e_scroll_pos = Vector2.zero;
-	static int s_p_id = 0;
-	static int s_e_id = 0;
+	// Each picker holds the selection, filter text and scroll position of one side.
+	static FormationPicker s_player_picker = new FormationPicker("PLAEYR");
+	static FormationPicker s_enemy_picker = new FormationPicker("ENEMY");
 	#endregion
 
 	#region public method
@@ -126,8 +123,8 @@
 
 		int num = m_all_formation_data.Count;
 
-		m_player_formatin_list = new List<FortmaionTempData>(num);
-		m_enemy_formaion_list = new List<FortmaionTempData>(num);
+		List<FortmaionTempData> player_list = new List<FortmaionTempData>(num);
+		List<FortmaionTempData> enemy_list = new List<FortmaionTempData>(num);
 
 		// Every key must be an IdKey and every value castable to BtlShipFormationData, or the
 		// casts throw.
@@ -139,23 +136,15 @@
 			// A formation whose init_x and init_y are both 0 goes to the player list; any other
 			// start point, e.g. (10, 0), makes it an enemy formation.
 			if (befd.init_x == 0 && befd.init_y == 0) {
-				m_player_formatin_list.Add(new FortmaionTempData(format_id, befd.code_name));
+				player_list.Add(new FortmaionTempData(format_id, befd.code_name));
 			} else {
-				m_enemy_formaion_list.Add(new FortmaionTempData(format_id, befd.code_name));
-			}
-		}
-
-		// The name arrays follow list order, so a GUI selection index picks the same entry in the
-		// name array and in the formation list.
-		m_player_formation_name = new string[m_player_formatin_list.Count];
-		for (int i = 0; i < m_player_formation_name.Length; i++) {
-			m_player_formation_name[i] = m_player_formatin_list[i].formation_name;
-		}
-
-		m_enemy_formation_name = new string[m_enemy_formaion_list.Count];
-		for (int i = 0; i < m_enemy_formation_name.Length; i++) {
-			m_enemy_formation_name[i] = m_enemy_formaion_list[i].formation_name;
-		}
+				enemy_list.Add(new FortmaionTempData(format_id, befd.code_name));
+			}
+		}
+
+		// The pickers apply their current filter to the new lists right away.
+		s_player_picker.SetList(player_list);
+		s_enemy_picker.SetList(enemy_list);
 	}
 
 	// フォーメーションデータ一時格納用のクラスfor リスト
@@ -168,6 +157,96 @@
 		{
 			this.formation_id = formation_id;
 			this.formation_name = formation_name;
+		}
+
+		// リストの表記 e.g. "12: NAME"
+		public string DisplayName
+		{
+			get { return formation_id + ": " + formation_name; }
+		}
+
+		// 全ての単語が表記に含まれるか (大文字小文字は区別しない)
+		public bool IsMatch( string[] words )
+		{
+			string text = DisplayName;
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+	}
+
+	// 片側のリストの選択、絞り込み、スクロール状態
+	private class FormationPicker
+	{
+		static readonly char[] SEPARATORS = { ' ', '\u3000' };	// 半角と全角の空白
+
+		public readonly string label_name;
+		public string filter = string.Empty;
+		public Vector2 scroll_pos = Vector2.zero;
+		public string[] row_names = new string[0];	// 絞り込み後の表記
+
+		List<FortmaionTempData> m_list = new List<FortmaionTempData>();
+		// Maps a visible row to its index in m_list, e.g. rows 0 and 1 may stand for entries 0 and 2.
+		List<int> m_row_to_index = new List<int>();
+		// Index in the whole m_list, not a visible row, so filtering never changes the choice.
+		int m_selected = 0;
+
+		public FormationPicker( string label_name )
+		{
+			this.label_name = label_name;
+		}
+
+		public int TotalCount { get { return m_list.Count; } }
+		public int SelectedId { get { return m_list[m_selected].formation_id; } }
+		public string SelectedText
+		{
+			get { return m_selected < m_list.Count ? m_list[m_selected].DisplayName : "-"; }
+		}
+		// -1 while the filter hides the selected formation.
+		public int SelectedRow { get { return m_row_to_index.IndexOf(m_selected); } }
+
+		public void SetList( List<FortmaionTempData> list )
+		{
+			m_list = list;
+			UpdateRows();
+		}
+
+		public void SetFilter( string new_filter )
+		{
+			if (filter == new_filter) return;
+
+			filter = new_filter;
+			scroll_pos = Vector2.zero;
+			UpdateRows();
+		}
+
+		public void SelectRow( int row )
+		{
+			if (row >= 0) m_selected = m_row_to_index[row];
+		}
+
+		public void ResetSelection()
+		{
+			m_selected = 0;
+			scroll_pos = Vector2.zero;
+		}
+
+		// A blank filter gives no words, so every formation matches.
+		void UpdateRows()
+		{
+			string[] words = filter.Split(SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+			List<string> names = new List<string>(m_list.Count);
+
+			m_row_to_index.Clear();
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				if (!m_list[i].IsMatch(words)) continue;
+				m_row_to_index.Add(i);
+				names.Add(m_list[i].DisplayName);
+			}
+			row_names = names.ToArray();
 		}
 	}
 
@@ -182,8 +261,8 @@
 
 		// Slot 0 takes the selected player formation as the attacking side and slot 1 the selected
 		// enemy formation; an empty list makes the index lookup throw.
-		SetPlayerData( out btl_start_data.player_data[0], m_player_formatin_list[s_p_id].formation_id, true);
-		SetPlayerData( out btl_start_data.player_data[1], m_enemy_formaion_list[s_e_id].formation_id, false);
+		SetPlayerData( out btl_start_data.player_data[0], s_player_picker.SelectedId, true);
+		SetPlayerData( out btl_start_data.player_data[1], s_enemy_picker.SelectedId, false);
 
 		btl_start_data.battle_id = BATTLE_ID.TEST;
 		btl_start_data.bg_model = "_other_rtsarea_ocean_01_01_";
@@ -293,16 +372,15 @@
 				toolbar_index = toolbar_index_tmp;
 				LoadFormationData();
 
-				s_p_scroll_pos = Vector2.zero;
-				s_e_scroll_pos = Vector2.zero;
-				s_p_id = 0;
-				s_e_id = 0;
+				// The filters stay, so the same name can be looked up in the other table.
+				s_player_picker.ResetSelection();
+				s_enemy_picker.ResetSelection();
 			}
 
 			GUILayout.BeginHorizontal();
 			{
-				DrawList("PLAEYR", ref s_p_id, ref s_p_scroll_pos, m_player_formation_name);
-				DrawList("ENEMY", ref s_e_id, ref s_e_scroll_pos, m_enemy_formation_name);
+				DrawList(s_player_picker);
+				DrawList(s_enemy_picker);
 			}
 			GUILayout.EndHorizontal();
 
@@ -314,25 +392,34 @@
 	/// <summary>
 	/// listを描画（自分と敵の両方が描画できる）
 	/// </summary>
-	/// <param name="label_name">ラベル テキスト</param>
-	/// <param name="id">選択したリスト番号の保管場所</param>
-	/// <param name="scroll_pos">スクロール位置の保管場所</param>
-	/// <param name="items">表記用の文字列列</param>
-	void DrawList( string label_name, ref int id, ref Vector2 scroll_pos, string[] items)
+	/// <param name="picker">描画する側の選択、絞り込み、スクロール状態</param>
+	void DrawList( FormationPicker picker )
 	{
 		GUILayout.BeginVertical();
 		{
-			GUILayout.Label(label_name);
-			
-			scroll_pos = GUILayout.BeginScrollView(scroll_pos);
-			// One column with 50 pixels per item, e.g. 8 names make a 400-pixel grid, so longer
+			// The same controls are drawn on every pass, even with no matching row, because the
+			// filter can change between the layout pass and the event that follows it.
+			GUILayout.Label(picker.label_name + " " + picker.row_names.Length + " / " + picker.TotalCount);
+			GUILayout.Label("Selected " + picker.SelectedText);
+
+			GUILayout.BeginHorizontal();
+			{
+				string filter_tmp = GUILayout.TextField(picker.filter, GUILayout.Height(FILTER_HEIGHT));
+				if (GUILayout.Button("Clear", GUILayout.Width(CLEAR_BTN_WIDTH), GUILayout.Height(FILTER_HEIGHT)))
+				{
+					filter_tmp = string.Empty;
+					// 入力中のテキストが書き戻されないようにフォーカスを外す
+					GUIUtility.keyboardControl = 0;
+				}
+				picker.SetFilter(filter_tmp);
+			}
+			GUILayout.EndHorizontal();
+
+			picker.scroll_pos = GUILayout.BeginScrollView(picker.scroll_pos);
+			// One column with 50 pixels per row, e.g. 8 names make a 400-pixel grid, so longer
 			// lists scroll inside the scroll view.
-			int list_id_tmp = GUILayout.SelectionGrid(id, items, 1, GUILayout.Height(items.Length * CELL_HEIGHT));
-			if (id != list_id_tmp)
-			{
-				// Writes the new choice back through ref into the static index passed in.
-				id = list_id_tmp;
-			}
+			int row_tmp = GUILayout.SelectionGrid(picker.SelectedRow, picker.row_names, 1, GUILayout.Height(picker.row_names.Length * CELL_HEIGHT));
+			picker.SelectRow(row_tmp);
 			GUILayout.EndScrollView();
 		}
 		GUILayout.EndVertical();
